While shared strings are being saved, the save only yields after a fixed number of strings, however long those strings take to write. A workbook full of long or heavily formatted strings can therefore hold the calling thread for a long stretch, which defeats the purpose of saving in slices. The count is also off by one: a slice holds 1001 strings, not 1000.

A slice should end after at most 1000 strings, or sooner once it has taken about 50 milliseconds. Pauses between slices must not count. The written part must stay the same.

The shared strings are written through `Async.ForEachSlice`, whose callback returns true to carry on with the current slice and false to end it so that the save can yield. The only thing that decides between the two today is `stringCount`, a local captured by the lambda. Nothing in the callback looks at how much work a string caused, so the point at which the save yields has no connection to how long it has been running.

That matters because the strings are not equal in cost. One shared string can be a single word, another can be a very long cell text with many formatted runs, and the callback also passes `removeCarriageReturns`, which probably adds a pass over the text when it is set. A count of strings is a fair stand-in for time only when every string is cheap. When they are expensive, the slice grows in duration without any limit other than the count, and whoever is waiting for the save to yield waits that long.

There is a smaller fault in the same condition. The test is `1000 < ++stringCount`, so the counter has to reach 1001 before the comparison is true. The thousandth string still returns true, and the slice ends one string later. The comment beside it admits this by speaking of about 1001 strings. It does no harm to the output, but the limit is not the number that the line appears to state, and since I am replacing the condition anyway I want it to mean what it says.

Take 3000 short strings. The present lines end slices after strings 1001 and 2002 and leave 998 for the last one. With the new lines, as long as each slice stays under the time limit, the slices end after strings 1000, 2000 and 3000. The third slice then ends exactly on the last string, so the next one finds nothing to do. That situation is not new: 1001 strings produce it under the present condition.

Now suppose each string takes 2 milliseconds to write. The present lines keep going for 1001 strings, which is about two seconds without a yield. With a limit of 50 milliseconds, the check after the twenty-fifth string sees roughly 50 milliseconds elapsed and returns false. The total work is the same, but the longest uninterrupted stretch drops from about two seconds to about a twentieth of a second.

I considered simply lowering the count, say to 100. That would shorten the bad case by a factor of ten and still leave it dependent on the content, while making ordinary workbooks yield ten times as often for no benefit. I also considered counting characters, but length alone misses the cost of formatting runs, and these lines never ask an element for its length. Measuring elapsed time covers every source of cost without my having to model any of them, and `Stopwatch` is in the standard library, so it needs only one more import.

I keep the count limit next to the time limit. For cheap strings it leaves the slices practically as they are now, and it gives a fixed upper bound that does not depend on the speed of the machine. The 50 millisecond figure is a judgement: short enough that a waiting user interface does not feel stuck, long enough that the overhead of switching slices stays small. Both figures become named constants, so either can be tuned without rereading the callback.

The subtle part is when the clock starts. If I restarted it at the moment a slice ends, the pause before the next slice would be charged to that next slice. A host that takes 60 milliseconds to come back would then find the budget already spent, and every following slice would shrink to a single string. So the clock has to start with the first string of a slice. `BeginString` does this by restarting the stopwatch whenever the counter is zero, and `EndString` puts the counter back to zero when it ends a slice.

The check runs after a string has been written, never before. That guarantees progress: even if one string alone takes 80 milliseconds, it is written completely, the slice ends, and the following string opens a fresh one. It also means that the limit is a soft one, because a slice can overrun by the duration of its last string. Splitting a single string across slices would mean yielding in the middle of an element, which is far more intrusive than this problem justifies.

The state has to belong to one save. `Instance` is a static object, and both the document manager that registers it as a prototype and the workbook part manager that creates the part use that same object, so counters kept in fields of this class might end up shared between documents. I therefore put the counter and the stopwatch into a small private nested class and create it as a local in `SaveCore`, where `stringCount` lives now. The lifetime is unchanged, and two saves cannot disturb each other.

What is written does not change. The callback still calls `SaveSiElement` once for each string that it receives, in the same order, and the `sst` start element is still written before the first slice. The closing call stays in the `Then` continuation, so it still waits for all slices. Only the moments at which the callback returns false move. The comment about 1001 strings would become untrue, so it gives way to one that describes both limits.

A test should pin the output rather than the exact timing, since a time limit makes slice boundaries vary between machines. Saving workbooks with 999, 1000, 1001 and 3000 distinct strings and reading them back should give every string once and in order, with the part properly closed. The 1000 case matters most, because the count limit now falls on the last string there. A second case with a few hundred very long formatted strings should round-trip the same way, which exercises slices that end early on time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Excel;
@@ -17,6 +18,17 @@
         /// The instance of <see cref="ObjectModelSharedStringsPartManager"/>.
         /// </summary>
         public static readonly ObjectModelSharedStringsPartManager Instance = new ObjectModelSharedStringsPartManager();
+
+        /// <summary>
+        /// The largest number of strings written in one slice of the save.
+        /// </summary>
+        private const int MaxStringsPerSlice = 1000;
+
+        /// <summary>
+        /// The time in milliseconds after which a slice of the save ends, even if it holds fewer
+        /// than <see cref="MaxStringsPerSlice"/> strings.
+        /// </summary>
+        private const int MaxMillisecondsPerSlice = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectModelSharedStringsPartManager"/> class from being created.
@@ -48,6 +60,11 @@
         /// </summary>
         /// <param name="context">The save context.</param>
         /// <returns>WorkItem.</returns>
+        /// <remarks>
+        /// The strings are written in slices so that the save can yield in between. A slice is limited
+        /// both by the number of strings and by the time spent on them, because the cost of a single
+        /// string depends on its length and formatting.
+        /// </remarks>
         protected override WorkItem SaveCore( object context )
         {
             WorkbookSaveManagerExcel2007 saveManager = this.ExcelDocumentManager.SaveManager;
@@ -57,21 +74,18 @@
             NamespaceDefinitions.SpreadsheetMLMain.WriteSstElement( this, saveManager.TotalStringsUsedInDocument, ( uint )saveManager.TotalSharedStringCount );
 
             bool removeCarriageReturns = saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
-            int stringCount = 0;
+            // The budget belongs to this save only. It must not be kept on the part manager, whose
+            // static instance is shared.
+            SaveSliceBudget sliceBudget = new SaveSliceBudget();
 
             return Async.ForEachSlice( saveManager.GetSharedStrings(), ( stringElement ) =>
             {
+                sliceBudget.BeginString();
                 this.SaveSiElement( saveManager, stringElement, removeCarriageReturns );
 
-                // After more than 1000 strings, returning false ends the current slice so the save
-                // can yield. The counter then restarts, which makes each slice about 1001 strings.
-                if ( 1000 < ++stringCount )
-                {
-                    stringCount = 0;
-                    return false;
-                }
-
-                return true;
+                // Returning false ends the current slice so the save can yield. This happens when
+                // the slice has reached either its string limit or its time limit.
+                return sliceBudget.EndString();
             } ).Then( () =>
             {
                 // The sst element is closed only when all strings have been written, because this
@@ -148,6 +162,42 @@
             ObjectModelCommonPartHelpers.SaveFormattedStringElement( this, saveManager, element, NamespaceDefinitions.SpreadsheetMLMain.WriteSiElement );
         } // SaveSiElement
 
+        /// <summary>
+        /// Tracks how much of the current save slice has been used up.
+        /// </summary>
+        private sealed class SaveSliceBudget
+        {
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private int _stringCount;
+
+            /// <summary>
+            /// Must be called before each string is written.
+            /// </summary>
+            public void BeginString()
+            {
+                // The clock starts with the first string of a slice and not when the previous slice
+                // ends. Otherwise the pause between two slices would use up the time of the next one.
+                if ( _stringCount == 0 )
+                    _elapsed.Restart();
+
+                _stringCount++;
+            }
+
+            /// <summary>
+            /// Must be called after each string is written.
+            /// </summary>
+            /// <returns>True if the current slice can take another string; false if it has to end.</returns>
+            public bool EndString()
+            {
+                if ( _stringCount < MaxStringsPerSlice && _elapsed.ElapsedMilliseconds < MaxMillisecondsPerSlice )
+                    return true;
+
+                // The next string opens a new slice.
+                _stringCount = 0;
+                return false;
+            }
+        } // SaveSliceBudget
+
         #endregion //SsSaver
 
         #region Private Methods
